When the activation form cannot read the device specs, it fails silently. On open, the user sees an empty list and serial with no explanation. After an activation, a failed refresh leaves the previous serial on screen. There is also no way to try again without closing and reopening the form. The user should be told the read failed and be able to retry with F5.

QueryActivatedFeatures clears the activated-features list and then calls Device.s3gGetDeviceSpecs. If that call returns anything other than 0, the method simply returns. Nothing is shown to the user, and the status value is discarded because the call sits directly inside the if condition. The comment above the clear admits the result: the list ends up empty while the combo box and the serial text keep whatever they held before. On first load that means blank fields with no reason given. After a successful activation, whose follow-up query then fails, it means an old serial next to an empty feature list. Either way, the only way to try again is to close and reopen the form.

I want to keep the status in a local and, on failure, report it through IDE.NotifyUser. OnActivateButtonClick already uses that call with NotifyType.INFO_MISC, so the message will appear wherever the rest of the application shows its notices. I prefer this to a MessageBox. The form is also driven from a dialog-answering test harness, and a modal box raised from OnLoad could stall such a run. I also clear serialTextbox on failure so no stale number stays next to an empty list. I leave the combo box and the features map alone on purpose. Resetting the map would change which activation code a typed feature name produces, and that is outside what is asked.

For retrying, the form has no refresh control and I do not want to touch the designer. Overriding ProcessCmdKey to catch F5 and call QueryActivatedFeatures is self-contained and works no matter which control has focus. It returns true for F5 and defers to the base for every other key. That leaves typing in the key textbox and combo box unaffected. The failure message names F5 so the retry is discoverable.

Example: the specs call returns 3 for device 192.168.1.20. Today the form shows an empty list and whatever serial it had, and nothing else happens. With the change, the serial is emptied and the user is notified "Reading device 192.168.1.20 failed (3). Press F5 to retry.". If pressing F5 then succeeds, the normal path runs. It refills the combo box, shows the serial from the MAC (for example "554433221100" for MAC 00-11-22-33-44-55) and lists the active flags, exactly as before. A successful first load is unchanged apart from F5 now being available.

The comment above the clear has to be rewritten to describe the new failure behaviour. A test should pin down three things: a nonzero status leaves the serial empty and raises a notification containing the status, a zero status behaves as today, and F5 re-runs the query while other keys still reach their controls.

@@ -53,6 +53,19 @@
 	    base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads the device again, so a failed or stale query can be retried without
+            // closing the form.
+            if (keyData == Keys.F5)
+            {
+                this.QueryActivatedFeatures();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnActivateButtonClick(object sender, EventArgs e)
         {
             // The code comes from the first match: a name in the current map gives its enum value;
@@ -84,14 +97,19 @@
 
         private void QueryActivatedFeatures()
         {
-            // The list is cleared before the query, so a nonzero result leaves it empty while the
-            // combo box and serial keep their previous contents.
+            // The list is cleared before the query. A nonzero result also clears the serial, so no
+            // stale number is shown, and tells the user the read failed; the combo box and the
+            // feature map keep their previous contents. F5 runs the query again.
             this.activatedFeaturesListview.Items.Clear();
 
             Device.HWInfo hwInfo;
 
-            if (Device.s3gGetDeviceSpecs(adapterIP, deviceIP, out hwInfo) != 0)
+            var status = Device.s3gGetDeviceSpecs(adapterIP, deviceIP, out hwInfo);
+            if (status != 0)
             {
+                this.serialTextbox.Text = string.Empty;
+
+                IDE.NotifyUser(NotifyType.INFO_MISC, string.Format("Reading device {0} failed ({1}). Press F5 to retry.", this.deviceIP, status));
                 return;
             }
 
